On the hero page, the hero attack number simply swaps to its new value when hero data changes. It keeps the same colour and gives no sign that anything happened, so a player who has just paid for an upgrade can easily miss the result. When the displayed attack changes while the page is open, the number should briefly stand out in a warmer colour and then fade back to its usual yellow. Opening the page, switching language, or an update that leaves the displayed number the same must not trigger this. The gold text stays as it is.

The attack text is written in one place, onHeroDataUpdate. It formats m_pHeroDataManager.Attack, wraps the result in a fixed tag with the colour #eaff00ff, and passes that as the only argument of TEXT_HERO_DPS. Nothing remembers what was on display before, so the method cannot tell a real change from a plain refresh. Every call looks the same to the player, whether the number moved or not.

Take a number that formats as 120 and then as 135. Today the template argument goes from " <color=#eaff00ff>120</color>" to " <color=#eaff00ff>135</color>" in a single step. On a page where attack is the main result of spending, that is easy to overlook. Two things are needed: the last displayed number, and a short countdown that decides how far the colour is from its resting value.

For the comparison I use the formatted string, not the raw attack value. The string is what the player sees, so if a small gain disappears in the formatting there is nothing to point at and no highlight should start. It also avoids assuming anything about the numeric type of Attack. The cost is that a string comparison gives no direction, so a drop in attack is highlighted as well. I accept that, because the request is about the displayed number changing, and a drop is worth noticing too.

I considered counting the number up from the old value to the new one. That needs arithmetic on Attack, and the formatter would have to cope with intermediate values. It would also show, for a moment, an attack the hero does not have. A colour fade keeps the correct number on screen from the first frame and fits the existing rich-text tag. Scaling the text is another option, but it could disturb the layout around m_TfDps, and the tag already gives me a clean place to work.

The colour comes from Color32.Lerp between the resting colour and an orange, with the remaining time divided by the full duration as the ratio. At ratio zero the result is exactly the resting colour, and writing each byte with "x2" gives eaff00ff, so the settled text is character for character what it is today. At full strength the tag reads #ff7a00ff. With the duration at 0.6 and an elapsed 0.3, the ratio is one half and the tag is #f4bc00ff, because the fractional bytes are truncated.

So for the same 120 to 135 example, the new code first writes " <color=#ff7a00ff>135</color>", passes through values such as " <color=#f4bc00ff>135</color>", and ends on " <color=#eaff00ff>135</color>". If a second change arrives in the middle of a fade, the countdown returns to its full length. Quick repeated upgrades therefore hold the number near the warm colour until they stop, which seems the right reading of a burst of gains.

The countdown belongs in action, which already receives fElapsed and hands it to the level-up slot. I take the elapsed time off after the slot has had its turn, clamp at zero with Mathf.Max, and redraw only while something is left to fade. A long frame then lands on the resting colour and cannot overshoot it. fElapsed is probably in seconds, and that still has to be checked against the caller, since the 0.6 depends on it. The comment there, saying that only the slot needs the elapsed time, stops being true and has to change with it.

Redrawing during a fade means building a string and fetching the localized template on each call of action. That is limited to a little over half a second after a change, and the idle case costs one float comparison. I see no need to update the colour in coarser steps. Gold is left out on purpose: it probably changes so often during play that a highlight there would be on almost constantly and would draw attention away from the attack number.

The first number needs care. Awake fills both texts, and at that moment there is no earlier number, so the stored string is null and no highlight starts. Without that condition the page would flash the first time it appears, for a change that never took place.

A change that arrives while the page is closed should update the text silently, so the start of a highlight also requires gameObject.activeSelf. That matches close, which hides the page by deactivating this same object. The menu manager calls both init and close on this page, and close may well arrive before Awake has filled anything. For that reason close redraws only when a highlight is actually running, which cannot be the case before a number has been stored.

If the page closes in the middle of a fade, the countdown has to end there. Action is probably not called for a closed page, so leftover time would stay frozen and the player would come back to an orange number that resumes fading for no visible reason. Setting the countdown to zero and drawing once leaves the text in its resting colour. In remove I clear both the countdown and the stored number next to the manager reference, so no old number is left to compare against, and the summary there should mention it.

A language change needs its own path. Today onChangeLanguage calls onHeroDataUpdate, and if the formatter's output depends on the language, the strings would differ without any change in attack and would set off a false highlight. It should still format the number afresh, as it does now, then store it and draw it without going through the comparison. If a fade is in progress when the language switches, the new text simply picks up the current colour and carries on.

A test should pin down the settled text first: after the first fill and after a complete fade, the argument must carry #eaff00ff exactly as before. Next, a changed number on an open page must start at #ff7a00ff, and an elapsed 0.3 must give #f4bc00ff. Then come the quiet cases: the same formatted number, a change while the page is inactive, and a language switch must all leave the resting colour alone. Finally, calling close during a fade must put the resting colour back at once.

@@ -3,6 +3,8 @@
  * a color tag. It forwards page lifecycle calls to the skill list container and the level-up slot.
  * Awake subscribes to gold, hero data and language events, fills both texts, and calls init to
  * build the skill list. remove undoes those subscriptions.
+ * When the displayed attack changes on an open page, its number takes a highlight color that
+ * fades back to the usual one; action drives the fade and close ends it early.
  */
 using UnityEngine;
 using System.Text;
@@ -24,7 +26,20 @@
 
         public UIHeroLevelUpSlot m_UIHeroLevelUpSlot;
 
+        // Color of the attack number at rest, and the one it takes right after a change.
+        static readonly Color32 ATTACK_COLOR = new Color32(0xea, 0xff, 0x00, 0xff);
+        static readonly Color32 ATTACK_HIGHLIGHT_COLOR = new Color32(0xff, 0x7a, 0x00, 0xff);
+
+        // Time the highlight takes to fade out, in the unit of the elapsed time given to action.
+        const float ATTACK_HIGHLIGHT_TIME = 0.6f;
+
         HeroDataManager m_pHeroDataManager;
+
+        // Formatted attack now on display; null until the text is filled for the first time.
+        string m_strAttack;
+
+        // Time left of the running highlight; zero while the number is at rest.
+        float m_fAttackHighlight;
 
         void Awake()
         {
@@ -47,7 +62,10 @@
         {
             // Both texts come from localized templates, so a language change rebuilds them.
             onUpdateGold();
-            onHeroDataUpdate();
+
+            // The attack itself did not change here, so this skips the check that starts a highlight.
+            m_strAttack = formatAttack();
+            drawAttack();
         }
 
         void onUpdateGold()
@@ -62,8 +80,34 @@
 
         void onHeroDataUpdate()
         {
+            string strAttack = formatAttack();
+
+            // The formatted numbers are compared, so a change too small to be seen is ignored. The
+            // first fill and changes on a closed page do not start a highlight either.
+            if (m_strAttack != null && strAttack != m_strAttack && gameObject.activeSelf)
+            {
+                m_fAttackHighlight = ATTACK_HIGHLIGHT_TIME;
+            }
+
+            m_strAttack = strAttack;
+            drawAttack();
+        }
+
+        string formatAttack()
+        {
+            return RenleZa.NumericalFormatter.Format(m_pHeroDataManager.Attack);
+        }
+
+        void drawAttack()
+        {
+            // With no time left the ratio is zero, which gives exactly ATTACK_COLOR.
+            Color32 pColor = Color32.Lerp(ATTACK_COLOR, ATTACK_HIGHLIGHT_COLOR, m_fAttackHighlight / ATTACK_HIGHLIGHT_TIME);
+
             StringBuilder pStringBuilder = new StringBuilder();
-            pStringBuilder.Append(" <color=#eaff00ff>").Append(RenleZa.NumericalFormatter.Format(m_pHeroDataManager.Attack)).Append("</color>");
+            pStringBuilder.Append(" <color=#");
+            pStringBuilder.Append(pColor.r.ToString("x2")).Append(pColor.g.ToString("x2"));
+            pStringBuilder.Append(pColor.b.ToString("x2")).Append(pColor.a.ToString("x2"));
+            pStringBuilder.Append(">").Append(m_strAttack).Append("</color>");
 
             m_TfDps.text = LocalizeManager.getInstance().getText("TEXT_HERO_DPS", new string[] { pStringBuilder.ToString() });
         }
@@ -90,6 +134,13 @@
             // The level-up slot hides its effect and bulk buttons and stops their timer.
             m_UIHeroLevelUpSlot.close();
 
+            // A running highlight ends here, so the page does not reopen in the middle of a fade.
+            if (m_fAttackHighlight > 0f)
+            {
+                m_fAttackHighlight = 0f;
+                drawAttack();
+            }
+
             m_HeroList.deactive();
         }
 
@@ -100,13 +151,20 @@
 
         public override void action(float fElapsed)
         {
-            // Only the level-up slot needs the elapsed time, to count down its bulk button window.
+            // The level-up slot needs the elapsed time to count down its bulk button window.
             m_UIHeroLevelUpSlot.action(fElapsed);
+
+            // The attack text is redrawn only while its highlight is fading.
+            if (m_fAttackHighlight > 0f)
+            {
+                m_fAttackHighlight = Mathf.Max(0f, m_fAttackHighlight - fElapsed);
+                drawAttack();
+            }
         }
 
         /// <summary>
         /// Releases the skill slots, the event subscriptions made in Awake and the manager
-        /// reference.
+        /// reference, and forgets the displayed attack together with its highlight.
         /// </summary>
         public override void remove()
         {
@@ -115,6 +173,8 @@
             GameDataManager.getInstance().heroDataManager.onHeroDataUpdate -= onHeroDataUpdate;
             LocalizeManager.getInstance().onChangeLanguage -= onChangeLanguage;
             m_pHeroDataManager = null;
+            m_strAttack = null;
+            m_fAttackHighlight = 0f;
         }
     }
 }
